Deleting the downloaded voices of one story chapter also drops cache entries of other chapters whose names merely begin the same way: removing "main/1" takes the entries for "main/10" with it. The cache then no longer matches the voices still on the device. Deleting a voice name should forget only that file, or that directory and everything in it, and leave every other entry alone.

When a voice name is deleted, the loop over the cached keys drops every key for which `array[i].Contains(VoiceRootPath + fileName)` holds. That is a bare substring test with no notion of where a path segment ends, and the comment above it admits that the name "a" also takes keys containing "sound/voice/ab". This is not just theoretical: the main story voice menu passes "main/" followed by a chapter index, so as soon as indexes reach two digits, one chapter's name is a prefix of another's. The files of the other chapter probably stay on disk, because a deletion by path would hit only the exact directory. The likely result is that the downloader treats those voices as changed and fetches them again.

Take the name "main/1" and the key "sound/voice/main/10/a.acb". Today the key contains "sound/voice/main/1", so it is removed. With the new check, the character after the matched text is "0", which is neither the end of the key nor a slash, so the key stays. The key "sound/voice/main/1/a.acb" has a slash at that spot and is still removed. The broad names "main" and "card", which callers also pass, keep working the same way: every key below "sound/voice/main/" still has a slash right after the name.

I considered simply adding a slash to the searched text, but a name may also stand for a single file, and its key would then never match. Switching to `StartsWith` or plain equality is riskier, because the present test accepts keys with something in front of "sound/voice/", and I don't know that no such prefix occurs. So I keep the search anywhere in the key and constrain only what follows the match. `StringComparison.Ordinal` keeps the comparison as exact as `Contains` is.

Two edge cases need care. A name ending in a slash matches today, and there the character after the match would be the first letter of a file name, so I trim trailing slashes before searching. The path text could also occur more than once in a key, with only a later occurrence ending on a boundary, so the check moves on to the next occurrence instead of giving up after the first. One assumption has to be checked against real cache data: that the key of a single file ends with the file's name, with no extra suffix. If a suffix did exist, the entry would now survive the deletion.

The check fits best in a small private helper beside `GetVoicePath`, since it is pure string logic, and the comment describing the substring behaviour has to change because it becomes false. Tests should pin down that "main/1" keeps keys under "main/10" and removes those under "main/1/", that "main" removes both, that an exact single-file key is removed, and that "main/1/" behaves like "main/1".

@@ -193,9 +193,9 @@
 			dictionary.Keys.CopyTo(array, 0);
 			for (int i = 0; i < array.Length; i++)
 			{
-				// This is a substring match, so the name "a" also removes keys containing
-				// "sound/voice/ab".
-				if (array[i].Contains(VoiceRootPath + fileName))
+				// Only the named file or directory matches, so the name "main/1" leaves keys under
+				// "sound/voice/main/10" alone.
+				if (IsVoiceEntryKey(array[i], fileName))
 				{
 					dictionary.Remove(array[i]);
 				}
@@ -210,6 +210,29 @@
 		});
 	}
 	
+	/// <summary>
+	/// Reports whether a cache key stands for the named voice file, or for anything inside the
+	/// named voice directory. The voice path may start anywhere in the key, but it has to end
+	/// together with a path segment.
+	/// </summary>
+	private static bool IsVoiceEntryKey(string key, string fileName)
+	{
+		// Without the trim, a name with a trailing slash would never end on a segment boundary.
+		string voicePath = (VoiceRootPath + fileName).TrimEnd('/');
+		int index = key.IndexOf(voicePath, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int end = index + voicePath.Length;
+			if (end == key.Length || key[end] == '/')
+			{
+				return true;
+			}
+			// This occurrence only shares a prefix with the name, so a later one is tried.
+			index = key.IndexOf(voicePath, index + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+	
 	private static string GetVoicePath(string fileName)
 	{
 		// For the name "abc", the result is the download directory followed by "sound/voice/abc".
